When a service that reconnects has a request in progress and the app calls Open, Close or Dispose, the automatic retry undoes that call. After a Close, the link is opened again behind the caller's back. After an Open to another address, the old request can be repeated against the new device.

A request asked for before such a call should never reconnect or be repeated afterwards; it should end with the usual empty reply. Requests made after a Close should still reconnect as they do now. It is acceptable for Open to wait while an automatic reconnect finishes.

The retry in Exchange rests on a single question: is the answer empty? If it is, and reconnect is set and _ip is known, the code reopens the link and sends the request a second time. That is right when the link dropped by itself or the device stayed silent. It is wrong when the link went away because the application asked for that, and the present condition has no means of telling the two apart.

Neither Open nor Close takes part in the _oneAtATime semaphore. Open overwrites _ip, _port and _timeout and connects straight away, Close goes directly to the client, and Dispose does the same. So any of them can land in the middle of an exchange. Letting them cut in is reasonable, since nobody wants a Close to sit through a slow reply. The fault is that the interrupted exchange does not learn of it.

Take a service built with reconnect set to true, opened to address A, with a request that is waiting for its reply. The caller now calls Close. The pending attempt ends, most likely with an array of length 0, so the condition holds: the length is 0, reconnect is true, _ip is still A. The code opens A again and repeats the request. The caller has closed the link and is left with an open one, and the device has received the request twice.

The second case is worse. Same start, but the caller calls Open with address B while the request for A is pending. By the time the retry runs, _ip is B, because the fields are read then and not when the request was asked for. The reconnect goes to B, replacing the link the caller has just made, and the bytes meant for A are sent to B. For a command that changes something on the device, that is a request delivered to the wrong place.

What an exchange needs to know is whether the link it was asked to use is still the one the application wants. I keep a number, _linkVersion, that Open and Close each move on by one before they do anything else. An exchange notes the number when it is asked for, and the retry is allowed only while the number is unchanged. In the first example the exchange holds 1, Close makes it 2, Reconnect compares 2 with 1 and returns false, and the caller gets the empty array with no new connection. In the second, Open makes it 2 and the request for A never reaches B through the retry.

The obvious alternative is to have Open and Close wait on _oneAtATime. That would remove the overlap, but Close would then stand still through a full reply timeout, a reconnect and a second attempt, and Dispose would either block or go unawaited behind that queue. Clearing _ip in Close is another short answer, but it also stops a request made after the Close from reconnecting, and today such a request does reconnect. The application registers one shared service with reconnect on, so something probably leans on that. Moving a number on leaves the address alone.

The number has to be read before the wait on _oneAtATime, not after it. A request that is queued behind another when Close arrives was also asked for before the Close. If it read the number only once it got its turn, it would see the new value, find no link and reopen it, which is the same fault one step later. Read at the top of Exchange, the number belongs to the moment of the call.

The check alone is not enough, because connecting takes time. Close may arrive while the reconnect is still under way, after the comparison has passed. Reconnect therefore compares again once the client has opened, and if the number has moved it closes the link it has just made and returns false. The order inside Close matters here: the number moves first and the client is closed second. Either the second comparison sees the new number, or the client's Close comes after the connect and takes the link down itself.

That clean-up close brings its own danger. If the number moved because of an Open, a late close from the reconnect could take down the caller's fresh link. So Open and Reconnect share a small semaphore, _oneConnectAtATime. A reconnect that has been overtaken finishes its clean-up before the waiting Open starts connecting. The cost is that Open can wait for a running reconnect, bounded by the connect timeout if the client honours it. I accept that, since the alternative is two connects running on one client at once. Close takes no part in this semaphore and stays as prompt as it is now.

There is no deadlock between the two semaphores. An exchange takes _oneAtATime first and _oneConnectAtATime inside it, while Open takes only the second. Both are released in a finally block, so a connect that throws does not keep the next caller out. Open still lets its exception through to the caller, and Reconnect still swallows its own, which keeps the rule that a failed reconnect ends in an empty answer.

The address fields are still written in Open before the connect, so an Open that fails leaves its address known for a later request, as it does today. A reconnect could in principle read them while Open is halfway through writing. Since Open moves the number before it touches them, the comparison after the connect catches a mixed read and the link is dropped. Dispose simply goes through Close, so disposing during an exchange no longer leaves a socket that the retry opened afterwards.

Some things I leave as they are. A queued request still makes its first attempt on whatever link exists when its turn comes, so one asked for before an Open may go out over the new link; what it loses is the reconnect and the repeat. There is also a very small gap between a successful Reconnect and the second send in which an Open could slip in. Closing that would mean tying every send to a particular link inside the client, which is a larger matter. An Open to the same address also counts as giving up the old link, because the caller has asked for a fresh one and the retry would only tear it down.

Callers that work in sequence should notice nothing. The firmware and panel search code opens, sends, awaits the replies and then closes, so the number does not move while a request is pending and the retry condition comes out as before. With reconnect off, Exchange never gets as far as Reconnect.

Tests need a local listener that accepts and stays silent, with a short ResponseTimeout. One should call Close during a pending request and assert an empty reply, IsConnected false and no second connection at the listener. One should use two listeners, call Open for the second during the request, and assert that the second never receives the first one's bytes. A third should queue two requests before the Close and expect both to come back empty. Two more guard what must stay: a request made after Close reconnects, and a link dropped by the listener still gets exactly one repeat.

@@ -2,9 +2,10 @@
  * Runs one request/reply exchange at a time over a single TcpSocketClient, and turns every failure
  * into an empty reply instead of an exception. Open stores the address, port and connect timeout,
  * and later reconnects use them, so a reconnect can only happen after Open has been called once.
- * Exchange holds the semaphore for the whole exchange, retry included. Try does the send, optional
+ * Exchange holds _oneAtATime for the whole exchange, retry included. Try does the send, optional
  * pause and receive. An empty array from Try is the failure signal that Exchange tests before
- * reopening and trying again.
+ * reopening and trying again. Open and Close do not wait for an exchange: they move _linkVersion
+ * on, and an exchange asked for under an earlier version is not retried.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One request, one reply, one at a time. With reconnect set, SendAndReceive reopens the last
-    /// address and repeats the request once when the link fails or no reply comes.
+    /// address and repeats the request once when the link fails or no reply comes, unless Open,
+    /// Close or Dispose was called after the request was made.
     /// </summary>
     public class SocketCommunicationService : ISocketCommunicationService, IDisposable
     {
@@ -35,6 +37,16 @@
         private string _ip;
         private int _port;
         private int _timeout;
+        /// <summary>
+        /// Moved on by every Open and Close. An exchange that noted an earlier value knows that the
+        /// link it was asked to use has been given up on purpose.
+        /// </summary>
+        private volatile int _linkVersion;
+        /// <summary>
+        /// Keeps Open and an automatic reconnect from connecting the client at the same time. Always
+        /// taken after _oneAtATime when both are held.
+        /// </summary>
+        private readonly SemaphoreSlim _oneConnectAtATime = new SemaphoreSlim(1, 1);
 
         public SocketCommunicationService(bool reconnect)
         {
@@ -56,14 +68,28 @@
 
         public async Task Open(string ip, int port, int timeout)
         {
+            // Moved on before the address changes, so a reconnect that reads the fields meanwhile
+            // finds out afterwards that it has been overtaken.
+            Interlocked.Increment(ref _linkVersion);
             _ip = ip;
             _port = port;
             _timeout = timeout;
-            await _tcpSocketClient.Open(ip, port, timeout);
+            await _oneConnectAtATime.WaitAsync();
+            try
+            {
+                await _tcpSocketClient.Open(ip, port, timeout);
+            }
+            finally
+            {
+                _oneConnectAtATime.Release();
+            }
         }
 
         public Task Close()
         {
+            // Moved on before closing, so a reconnect under way either sees it or is closed here.
+            // The address is kept: a request made after this may still reconnect.
+            Interlocked.Increment(ref _linkVersion);
             return _tcpSocketClient.Close();
         }
 
@@ -79,6 +105,9 @@
 
         private async Task<byte[]> Exchange(byte[] data, int size, int delay, bool reconnect)
         {
+            // Noted before the wait, so a request still queued when Close is called does not reopen
+            // the link once its turn comes.
+            var linkVersion = _linkVersion;
             await _oneAtATime.WaitAsync();
             try
             {
@@ -88,16 +117,10 @@
                 // as is and never retried.
                 if (answer.Length == 0 && reconnect && _ip != null)
                 {
-                    try
+                    if (!await Reconnect(linkVersion))
                     {
-                        // TcpSocketClient.Open closes the current link before connecting, so a
-                        // half-dead socket is replaced rather than reused.
-                        await _tcpSocketClient.Open(_ip, _port, _timeout);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed reconnect still ends with the empty answer, so callers never
-                        // see the connect exception.
+                        // A failed or abandoned reconnect still ends with the empty answer, so
+                        // callers never see the connect exception.
                         return answer;
                     }
                     answer = await Try(data, size, delay);
@@ -109,6 +132,41 @@
                 // Released in finally so the next caller is let in even if the reconnect path
                 // leaves early.
                 _oneAtATime.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the last address for an exchange that noted linkVersion. False when the connect
+        /// fails, or when Open or Close is called before it is done.
+        /// </summary>
+        private async Task<bool> Reconnect(int linkVersion)
+        {
+            await _oneConnectAtATime.WaitAsync();
+            try
+            {
+                if (_linkVersion != linkVersion)
+                {
+                    return false;
+                }
+                // TcpSocketClient.Open closes the current link before connecting, so a half-dead
+                // socket is replaced rather than reused.
+                await _tcpSocketClient.Open(_ip, _port, _timeout);
+                if (_linkVersion != linkVersion)
+                {
+                    // Overtaken while connecting. An Open that did so is still waiting for
+                    // _oneConnectAtATime, so this cannot close its link.
+                    await _tcpSocketClient.Close();
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                _oneConnectAtATime.Release();
             }
         }
 
@@ -140,7 +198,8 @@
 
         public void Dispose()
         {
-            _tcpSocketClient.Close();
+            // Through Close, so that an exchange still running does not reopen the link.
+            Close();
         }
     }
 }
